On the signing step for removing a round-up saving method, the user can ask for the SMS code again as soon as the previous request finishes. Nothing spaces the requests out, so an impatient user can trigger several messages in a row and not know which code to type.

After a successful resend, resending should be unavailable for 30 seconds. The screen should be able to read how many seconds remain, and resending should become available again by itself. Time spent in another app reading the message should count towards the wait. A failed resend must not start the wait.

ReenviarSMSCommand is built today with only an execute delegate. MvxAsyncCommand refuses overlapping executions by default, so two taps during one request are already covered. What is not covered is the moment after the request finishes: ExecuteReenviarSMSCommand pauses 100 ms, awaits Firma.ReenviarSMS, clears IsBusy, and the command is immediately usable again. Nothing in the view model remembers that a message has just gone out.

That matters because an SMS takes a while to arrive. A user who sees nothing after a few seconds taps again, and then probably holds two or three codes of which only the latest is likely to work. The server may have its own limit, which would have to be checked, but even then the screen gives no hint that waiting is the right thing to do.

I want the wait to live in the command's own availability. FirmarCommand already pairs its execute method with a CanExecute method, so giving the resend command a CanExecuteReenviarSMSCommand follows a pattern the class uses. The same command instance is what the signing control receives, so the control needs no separate notion of waiting as long as it respects CanExecute. I expect it does through the normal MvvmCross command binding, but the layout behind the Android fragment for this view model is worth checking.

The tempting shortcut is to put a thirty second Task.Delay inside ExecuteReenviarSMSCommand and let the ban on concurrent executions do the blocking. That is wrong here, because IsBusy is set for the whole body and cleared only in the finally. The screen would stay busy for half a minute, just when the user needs to type the code. So the wait has to run beside the command: EsperarParaReenviarSMS is started and deliberately not awaited, and the finally clears IsBusy right away as it does now.

Starting it without awaiting raises two questions. The first is whether there is a gap in which a second tap slips through. There is not: an async method runs synchronously up to its first incomplete await, so SegundosParaReenviarSMS is already 30 before ExecuteReenviarSMSCommand reaches its finally. The second is what happens to an exception nobody awaits. The method therefore has its own try and catch that reports through HandleTalvotixError with false, the same call the resend command makes for its failures.

The remaining time should be computed from an end time and not by subtracting one on each pass. The natural thing to do during this wait is to switch to the messages app, and a mobile system may suspend the process while it is in the background. A counter that only decrements would resume where it stopped and make the user wait again. With the end instant fixed when the wait starts, each pass recomputes what is left from DateTime.UtcNow, rounds up, and clamps at zero. The cost is that turning the device clock back during the wait lengthens it, which I accept for such a short period.

Take a resend that completes at 10:00:01, followed by another tap at 10:00:03. Under the present lines the second tap runs the command and asks for another message. With the new ones the wait ends at 10:00:31, SegundosParaReenviarSMS is about 28 at the time of the tap, and CanExecute answers false. If the user leaves the app at 10:00:06 and comes back at 10:00:40, the next pass finds a negative remainder, sets the property to 0 and raises CanExecuteChanged, so resending is available within about a second at most.

Now take a resend where Firma.ReenviarSMS throws. Control goes to the catch before the wait is started, SegundosParaReenviarSMS stays at 0, and the user can retry as soon as the command finishes, exactly as today. That is the behaviour I want, since blocking someone for thirty seconds after a message that was never sent would be worse than the present situation. If ReenviarSMS has a way of reporting failure without throwing, that case would still start the wait, and this remains to be checked. I also leave the first code alone: the wait begins only after an explicit resend.

SegundosParaReenviarSMS has a public getter so that a view can show the countdown, and a private setter because only the wait may move it. The views need no change to compile, and the navigation from the dashboard is untouched because neither the arguments class nor any existing member changes shape. If the screen closes while the wait is running, the loop simply finishes on its own within the remaining seconds; it touches nothing but this property and the command's notification.

A test should pin down that after a successful resend the property is 30, CanExecute is false and IsBusy is already false. A second should make the resend throw and check that the property is 0 and the command is still executable. A third, slower one can let the wait run out and confirm that the property ends at 0, never below, and that CanExecuteChanged is raised at that point so a bound button wakes up without another tap.

@@ -3,7 +3,9 @@
  * InicializarOperacion, which starts the operation through IOperativasMetasManager and stores the
  * response in responseIniciar. If that response reports an error, InicializarOperacion jumps
  * straight to the confirmation screen. Otherwise it builds a FirmaIdentidadViewModel wired to this
- * view model's FirmarCommand and ReenviarSMSCommand. When signing succeeds, OnFinalizarFirmarOk
+ * view model's FirmarCommand and ReenviarSMSCommand. After each successful resend,
+ * ReenviarSMSCommand is unavailable for a short wait, and SegundosParaReenviarSMS exposes the
+ * seconds left. When signing succeeds, OnFinalizarFirmarOk
  * finalizes the operation, reads the operation id from responseIniciar and navigates to the
  * confirmation with the outcome, so the start must have succeeded first. Back navigation and
  * cancel both ask for confirmation before closing the wizard.
@@ -62,6 +64,11 @@
         private bool claveFirmaVisible;
         private bool claveSMSVisible;
         private IMvxAsyncCommand reenviarSMSCommand;
+        /// <summary>
+        /// Seconds the user has to wait after a successful resend before requesting another SMS.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+        private int segundosParaReenviarSMS;
 
         public override bool OcultarToolbarInferior => true;
 
@@ -288,7 +295,21 @@
             set { SetProperty(ref claveSMSVisible, value); }
         }
 
-        public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(ExecuteReenviarSMSCommand));
+        /// <summary>
+        /// Seconds left until ReenviarSMSCommand is available again. It is 0 when no wait is
+        /// running.
+        /// </summary>
+        public int SegundosParaReenviarSMS
+        {
+            get => segundosParaReenviarSMS;
+            private set { SetProperty(ref segundosParaReenviarSMS, value); }
+        }
+
+        public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(ExecuteReenviarSMSCommand, CanExecuteReenviarSMSCommand, false));
+        private bool CanExecuteReenviarSMSCommand()
+        {
+            return SegundosParaReenviarSMS == 0;
+        }
         private async Task ExecuteReenviarSMSCommand()
         {
             try
@@ -299,6 +320,10 @@
                 // created, the call throws and the catch reports the error.
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+
+                // Not awaited on purpose: the wait must not keep IsBusy set while the user types
+                // the code. A failed resend never gets here, so it can be retried at once.
+                _ = EsperarParaReenviarSMS();
             }
             catch (Exception ex)
             {
@@ -307,6 +332,34 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts SegundosParaReenviarSMS down to 0 and then makes ReenviarSMSCommand available
+        /// again. The time left is taken from a fixed end time, so the seconds spent in another
+        /// app reading the SMS also count.
+        /// </summary>
+        private async Task EsperarParaReenviarSMS()
+        {
+            try
+            {
+                DateTime finEspera = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvioSMS);
+                SegundosParaReenviarSMS = SegundosEsperaReenvioSMS;
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+
+                while (SegundosParaReenviarSMS > 0)
+                {
+                    await Task.Delay(1000);
+                    double restantes = (finEspera - DateTime.UtcNow).TotalSeconds;
+                    SegundosParaReenviarSMS = Math.Max(0, (int)Math.Ceiling(restantes));
+                }
+
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false);
             }
         }
 
